Highlight text treats quotation marks as noise. A search for "red car" in quotes lights up every word containing "red" and every word containing "car", however far apart they are, so the label points at passages that do not hold the phrase. A lone quote or an empty pair of quotes is worse: every word turns yellow.

Text inside a pair of quotes should be highlighted only where it occurs as a phrase, including when it contains "&&" or the label has extra spaces between the words. Quotes with nothing in them should highlight nothing. Unquoted and half-typed searches should otherwise behave as now.

The highlight query is trimmed, lowercased and split on a space or "&&", with empty pieces dropped. Quotes play no part in that split. They only surface later, when each word of the label is tested with Contains against searchWord.Trim('"'). So the code expects quotes to arrive in the query, but all it does with them is shave them off the ends of each piece, after the phrase they enclosed has already been cut apart.

Take the query "red car" with its quotes and the label text Red bike and a blue car. Today the split gives two pieces, one with a leading quote and one with a trailing quote, and trimming turns them into red and car. The first word contains red and the last contains car, so both get a yellow background although the phrase occurs nowhere. Under the new lines the query is one term, red car. It is not found in the lowercased text, and no word is highlighted.

The second problem comes from the same trimming. A query that is just one quote character survives the split, because it is not an empty piece at that point. Trim then reduces it to an empty string, and Contains with an empty string is true for any word. Every word therefore turns yellow. An empty pair of quotes does the same. Anyone typing a quoted search into a box bound to this property probably passes through that state on the first keystroke, so it is worth settling together with the phrases.

Both faults have one cause: the query is split before its quotes are understood. I therefore want a small parser that reads terms from left to right in place of the single Split call. ParseTerms skips separators, finds where the next term ends, strips the quotes and only then decides whether anything is left. Because the emptiness check comes after the trimming, a term that would match everything never reaches the matching.

Recognising a phrase needs a rule that leaves odd input alone. A quote opens a phrase only where a term begins, and the next quote closes it only if a separator or the end of the query follows. Anything else falls back to reading up to the next space or "&&", which is what the split does today. So foo"bar remains one term with the quote inside it, and an opening quote with no partner, as in a half-typed "red ca, still gives red and ca. The highlight then narrows to the phrase once the closing quote arrives.

Inside a recognised pair, "&&" is plain text. A quoted red&&blue is two terms today and becomes a single literal one. That is a visible difference, but I think it is the only sensible reading of quotes: if a separator still separated within them, they would not be holding anything together. Outside the quotes, SeparatorLength tests for a space or "&&" at each position from the left, so runs such as "&&&" still leave a single ampersand behind, as Split does.

The matching has to change as well, because a term can now contain a space. The present test looks at one word at a time, and the words come from splitting the text on a space, so no word could ever contain a phrase. FindHighlightedWords instead joins the normalised words into one string and remembers, for each character, which word it came from. A match found in the joined string can then be mapped back to the range of words it touches.

I considered highlighting only the matched characters, since the match position is now known. That would change what every unquoted search looks like: bar currently colours the whole of Barn, and the comment beside the FormattedText assignment documents exactly that. Keeping the word as the unit means a phrase colours each word it touches in full, including a last word it covers only in part. Substring behaviour thus stays consistent between single terms and phrases.

A regular expression per term was the other candidate. It would need escaping and a pattern for the gaps, and its standard match enumeration skips overlapping hits. With the phrase a b a and the text a b a b a, the second occurrence shares a word with the first and would be missed, leaving the last two words plain. Searching again from one character past each hit finds it, and IndexOf with an ordinal comparison is the same kind of comparison the present Contains makes.

Spacing deserves care. The text is split on single spaces, so a double space yields an empty word, which gets its own span. Take the text A Red  cars lot, with two spaces before cars, and the quoted query red car. The words are A, Red, an empty one, cars and lot. Today Red and cars turn yellow and the empty word between them stays plain, because an empty word contains neither term.

Under the new lines the empty word is left out of the joined string, which reads a red cars lot. The phrase is found at index 2 and ends at index 8, and those two characters belong to words 1 and 3. Marking the whole range from 1 to 3 also covers the empty word, so the yellow runs unbroken across the gap. Spaces inside the quotes are collapsed in the same way, so an extra space in the query does not prevent a match either.

For unquoted terms the outcome is the same as before. Such a term holds no space, so it cannot match across the joining space and always falls within one word. Each word is still lowercased and trimmed before comparison, and a word is still marked exactly when it contains a term. Colours do not move either: a marked word gets Color.Yellow and the others take the label's own BackgroundColor. The nested assignment to span.BackgroundColor inside the conditional goes away, as it has no purpose of its own.

One limit remains on purpose. Words are separated by spaces only, so a line break between red and car leaves them in a single word with the break inside it, and the quoted phrase with a space does not match there. Treating all whitespace alike would mean changing how the text is cut into spans, which is a separate decision about display. The comments that describe the splitting and the result need to mention phrases, and HighlightText deserves a summary, since quoting is now something a user of the label can rely on.

Tests should read the background of the spans. They should pin a quoted phrase that occurs, the same words apart, the double space example, the overlapping a b a case, a lone quote and an empty pair, a half-typed phrase behaving as separate words, and a quoted "&&" taken literally. A plain query such as Foo &&bar should also be checked, so that the existing separators stay covered, along with a phrase next to an unquoted term.

@@ -3,14 +3,18 @@
  * highlight term gets a yellow background. Text and HighlightText are both bindable, and a change
  * to either one, through its setter or a binding, runs ProcessLabel, which rebuilds FormattedText
  * from scratch. The highlight terms come from HighlightText, lowercased and split on spaces and
- * "&&". A word matches a term by case-insensitive substring containment. Exceptions raised during
- * a rebuild are passed to Report with the class name and are not rethrown.
+ * "&&", except that text between double quotes stays together as one phrase. Terms match by
+ * case-insensitive substring containment. A phrase may run across several words, and every word
+ * it touches is highlighted. Exceptions raised during a rebuild are passed to Report with the
+ * class name and are not rethrown.
  */
 namespace Quaveno.Mobile.Forms.Core
 {
     using Quaveno.Shared.Core;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Xamarin.Forms;
 
     public class HighlightableLabel : Label
@@ -26,6 +30,10 @@
         public bool HasHighlightText => 
             !string.IsNullOrWhiteSpace(this.HighlightText);
 
+        /// <summary>
+        /// The terms to highlight. A quoted run such as "foo bar" is one phrase when its quotes
+        /// stand at the start and the end of a term. Other quotes at the edge of a term are ignored.
+        /// </summary>
         public string HighlightText
         {
             get => (string)this.GetValue(HighlightTextProperty);
@@ -81,6 +89,63 @@
                    ((HighlightableLabel)self).ProcessLabel();
                });
 
+        /// <summary>
+        /// Splits the highlight text into lowercased terms, without their surrounding quotes.
+        /// </summary>
+        private static List<string> ParseTerms(string highlightText)
+        {
+            var terms = new List<string>();
+            var query = highlightText.Trim().ToLowerInvariant();
+            var position = 0;
+            while (position < query.Length)
+            {
+                var separatorLength = SeparatorLength(query, position);
+                if (separatorLength > 0)
+                {
+                    position += separatorLength;
+                    continue;
+                }
+
+                var end = FindTermEnd(query, position);
+                var parts = query.Substring(position, end - position).Trim('"')
+                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // An empty term would match every word, so quotes around nothing add no term.
+                if (parts.Length > 0)
+                    terms.Add(string.Join(" ", parts));
+
+                position = end;
+            }
+
+            return terms;
+        }
+
+        private static int FindTermEnd(string query, int start)
+        {
+            if (query[start] == '"')
+            {
+                // The pair only forms a phrase when the closing quote also ends the term.
+                var close = query.IndexOf('"', start + 1);
+                if (close >= 0 && (close + 1 == query.Length || SeparatorLength(query, close + 1) > 0))
+                    return close + 1;
+            }
+
+            var end = start + 1;
+            while (end < query.Length && SeparatorLength(query, end) == 0)
+                end++;
+
+            return end;
+        }
+
+        // Returns 0 when no separator starts at the index.
+        private static int SeparatorLength(string query, int index)
+        {
+            if (query[index] == ' ')
+                return 1;
+
+            return string.CompareOrdinal(query, index, "&&", 0, 2) == 0 ? 2 : 0;
+        }
+
         private void ProcessLabel()
         {
             try
@@ -107,36 +172,32 @@
                 }
                 else
                 {
-                    // Example: " Foo &&bar " trims to "Foo &&bar", lowercases, then splits into
-                    // "foo" and "bar". The empty pieces are dropped.
-                    string[] search = highlightText.Trim().ToLowerInvariant().Split(new[] { " ", "&&" }, StringSplitOptions.RemoveEmptyEntries);
+                    // Example: Foo &&"Bar  baz" yields the terms foo and bar baz.
+                    var terms = ParseTerms(highlightText);
 
                     // The split is on single spaces, so consecutive spaces produce empty words.
                     // Each word becomes its own span followed by one space, so the last word also
                     // carries a trailing space.
                     var words = text.Split(' ');
-                    foreach (var word in words)
+                    var highlighted = FindHighlightedWords(words, terms);
+                    for (var i = 0; i < words.Length; i++)
                     {
+                        var word = words[i];
                         var span = new Span
                         {
                             Text = $"{word} "
                         };
 
-                        // Lowercase and trim whitespace
-                        string normalizedWord = word.ToLowerInvariant().Trim();
-
-                        // if the word contains a search term, highlight it
-                        span.BackgroundColor = search
-                            .Any(searchWord => normalizedWord.Contains(searchWord.Trim('"'))) ?
-                                span.BackgroundColor = Color.Yellow : 
-                                    this.BackgroundColor;
+                        // if a search term touches the word, highlight all of it
+                        span.BackgroundColor = highlighted[i] ? Color.Yellow : this.BackgroundColor;
 
                         label.Spans.Add(span);
                     }
                 }
 
                 // Replaces the whole FormattedText. With terms "bar", the text "Barn door" yields
-                // a highlighted "Barn " span and a plain "door " span.
+                // a highlighted "Barn " span and a plain "door " span. With the quoted phrase
+                // "barn door", both spans are highlighted.
                 this.FormattedText = label;
             }
             catch (Exception ex)
@@ -144,6 +205,47 @@
 
                 ex.Report(this.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Returns one flag per word, true where a match of any term touches that word.
+        /// </summary>
+        private static bool[] FindHighlightedWords(string[] words, List<string> terms)
+        {
+            // The non-empty words are joined by one space, so a phrase matches across any run of
+            // spaces. The owners list maps each joined character back to the index of its word.
+            var joined = new StringBuilder();
+            var owners = new List<int>();
+            for (var i = 0; i < words.Length; i++)
+            {
+                var normalizedWord = words[i].ToLowerInvariant().Trim();
+                if (normalizedWord.Length == 0)
+                    continue;
+
+                if (joined.Length > 0)
+                    normalizedWord = " " + normalizedWord;
+
+                joined.Append(normalizedWord);
+                owners.AddRange(Enumerable.Repeat(i, normalizedWord.Length));
+            }
+
+            var highlighted = new bool[words.Length];
+            var text = joined.ToString();
+            foreach (var term in terms)
+            {
+                var start = text.IndexOf(term, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    // Empty words inside the match are marked too, so the highlight has no gaps.
+                    var last = owners[start + term.Length - 1];
+                    for (var i = owners[start]; i <= last; i++)
+                        highlighted[i] = true;
+
+                    start = text.IndexOf(term, start + 1, StringComparison.Ordinal);
+                }
+            }
+
+            return highlighted;
         }
     }
 }
